The input tests only follow the ordinary path: one press that moves, then ends. Several edge cases that the game depends on are never exercised. A button released with no press before it, a press released where it began, a device frame with no fingers at all, and a second press after the first has lifted are all untested. If any of these broke, a stale began point or a phantom touch would show up as a wrong swipe distance in play. The tests should cover these cases and still keep every existing check.

The two existing tests follow the normal life of one touch. In the editor, `Mouse(100f, 100f, true)` opens a touch that becomes Stationary, then Moved, then Ended, then None. A second press at (200, 300) is then dragged to (230, 340) and released. On the device, finger 0 runs through Began, Moved, Stationary, Canceled and Ended, with a second finger that only adds to `TouchCount`. Every assertion in both tests sits on that path. Nothing looks at what `GameInput` does when the input arrives in an unusual order or carries nothing.

The gap matters because `GameInput` probably keeps state between frames. It remembers a began point, a last phase and an end point, because `TouchDistance()` is measured "from the began point" and `EndPosition` holds the release point. State that carries across frames is exactly where edge cases go wrong. A release with no press before it could report Ended. A second press could go on measuring from the first press's began point. A device frame before any finger lands could report a touch. None of this is pinned down today.

I want to cover these cases with assertions whose values follow from behaviour the file already fixes, and not introduce new numbers I would have to guess. For example, I avoid the black band on other screen shapes. The 180 for a 1440 by 1920 screen fits more than one formula, so a band value for another resolution would be a guess. I also avoid the exact band edge, because the test does not show whether the edge counts as inside. The x values I pick lie well inside or well outside the 180 to 1260 range, the same way 720 and 1300 do now.

The first case opens the editor test. Before any press, `Mouse(100f, 100f, false)` releases a button that was never held. The None phase and zero count that the test already expects after a finished touch should hold here as well. If `GameInput` treated "button not held" as the end of a touch without checking that one had begun, it would probably report Ended. This assertion catches that.

The second case sits in the second editor sequence. After `Mouse(200f, 300f, true)` I assert that `BeganPosition` is (200, 300). The first press began at (100, 100), and this shows that a new press replaces the began point instead of keeping the old one. After the existing checks on `EndPositionFixed`, I add a press at (50, 60) that is released in place. The phase must be Ended, `EndPosition` must be (50, 60), and `TouchDistance()` must be 0. The distance is 0 whether `GameInput` measures on an Ended frame or, as with Canceled, simply reports 0, so the assertion does not depend on which it does. Setting `Screen.width` to 640 gives a factor of 640 / 640 = 1, so `EndPositionFixed` must equal the raw (50, 60). That is the neutral point of the scaling, between the 1280 and 320 cases already covered.

On the device, the test already calls `Player.Frame(0.1f)` once before the first finger, to read `blackBandSize`. Right there I assert that the phase is None and `TouchCount` is 0. A platform switch to Android with no touches must not produce a touch from leftover mouse handling. At the end of the same test, after `Player.SetTouches()` empties the list, I add the matching `TouchCount` of 0 next to the existing None check. Before, only the phase was checked there, and a count left at 1 or 2 from the earlier two-finger frame would have passed unnoticed.

The last case is a separate device test, because it needs a clean `Engine.Reset()` and its own sequence. Finger 0 begins at 300 and ends at 300, and an empty frame brings the phase back to None. Then a new Began at 900 must report `BeganPosition` (900, 500). With the finger moved to 950, `TouchDistance()` must be 950 - 900 = 50, not 950 - 300 = 650. If the began point were not reset, the second value is the one that would appear. A touch at 950 lies between 180 and 1260, so `IsInScreen()` is true. The same test then cancels that touch and begins again at 600 without an empty frame in between. `BeganPosition` must be (600, 500), and a move to 640 must give 40. A canceled touch should leave no anchor behind, just as an ended one should not.

I am not changing the helpers. `Mouse` and `Finger` already do what the new cases need. `Finger` places finger 0 at height 500, which is why the began positions carry 500 as their y. The header comment does change, because it lists what the file checks, and it should now mention the release with no press, the press released in place, the frame with no touches and the fresh began point.

Every existing assertion stays as it is. The new lines only add checks before, between and after them. The only shared state they touch is `Screen.width`, which the editor test already sets twice. Setting it to 640 after its last fixed-position check does not affect anything earlier. The new device test sets its own platform and screen size, as the existing one does, so it does not rely on test order.

@@ -2,7 +2,8 @@
  * Drives GameInput with the mouse in the editor and with touches on Android, one frame per input.
  * It checks the touch phase, the touch count, the began and end positions and the distance from
  * the began point. It also checks positions scaled to the screen width and the black bands on a
- * device screen.
+ * device screen, and the edge cases: a release with no press before it, a press released where it
+ * began, a frame with no touches, and a new press that must start from its own began point.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,11 @@
     {
         new GameObject("AppManager").AddComponent<GameInput>();
 
+        // Releasing the button with no press before it gives no touch at all.
+        Mouse(100f, 100f, false);
+        Assert.Equal(Phase.None, GameInput.Phase);
+        Assert.Equal(0, GameInput.TouchCount);
+
         Mouse(100f, 100f, true);
         Assert.Equal(Phase.Began, GameInput.Phase);
         Assert.Equal(1, GameInput.TouchCount);
@@ -53,12 +59,24 @@
         Assert.Equal(0, GameInput.TouchCount);
 
         Mouse(200f, 300f, true);
+        // A new press replaces the began point of the previous one.
+        Assert.Equal(new Vector2(200f, 300f), GameInput.BeganPosition);
         Mouse(230f, 340f, true);
         Mouse(230f, 340f, false);
         Assert.Equal(new Vector2(230f, 340f), GameInput.EndPosition);
         Screen.width = 320;
         // At width 320 the factor is 2, so (230, 340) gives (460, 680).
         Assert.Equal(new Vector2(460f, 680f), GameInput.EndPositionFixed);
+
+        // A press released where it began ends there with a distance of 0.
+        Mouse(50f, 60f, true);
+        Mouse(50f, 60f, false);
+        Assert.Equal(Phase.Ended, GameInput.Phase);
+        Assert.Equal(new Vector2(50f, 60f), GameInput.EndPosition);
+        Assert.Equal(0f, GameInput.TouchDistance());
+        Screen.width = 640;
+        // At width 640 the factor is 1, so the fixed position is the raw one.
+        Assert.Equal(new Vector2(50f, 60f), GameInput.EndPositionFixed);
     }
 
     [Fact]
@@ -70,6 +88,9 @@
         new GameObject("AppManager").AddComponent<GameInput>();
         Player.Frame(0.1f);
         Assert.Equal(180f, GameInput.blackBandSize);
+        // A frame with no touches gives no phase and no count.
+        Assert.Equal(Phase.None, GameInput.Phase);
+        Assert.Equal(0, GameInput.TouchCount);
 
         Finger(100f, TouchPhase.Began);
         Assert.Equal(Phase.Began, GameInput.Phase);
@@ -97,5 +118,37 @@
         Player.SetTouches();
         Player.Frame(0.1f);
         Assert.Equal(Phase.None, GameInput.Phase);
+        Assert.Equal(0, GameInput.TouchCount);
+    }
+
+    [Fact]
+    public void OnADeviceANewPressStartsFromItsOwnBeganPoint()
+    {
+        Application.platform = RuntimePlatform.Android;
+        Screen.width = 1440;
+        Screen.height = 1920;
+        new GameObject("AppManager").AddComponent<GameInput>();
+        Player.Frame(0.1f);
+
+        Finger(300f, TouchPhase.Began);
+        Finger(300f, TouchPhase.Ended);
+        Player.SetTouches();
+        Player.Frame(0.1f);
+        Assert.Equal(Phase.None, GameInput.Phase);
+
+        // The next press is measured from x 900, not from x 300: 950 - 900 = 50.
+        Finger(900f, TouchPhase.Began);
+        Assert.Equal(Phase.Began, GameInput.Phase);
+        Assert.Equal(new Vector2(900f, 500f), GameInput.BeganPosition);
+        Finger(950f, TouchPhase.Moved);
+        Assert.Equal(50f, GameInput.TouchDistance());
+        Assert.True(GameInput.IsInScreen());
+
+        // A canceled touch leaves no began point behind either: 640 - 600 = 40.
+        Finger(950f, TouchPhase.Canceled);
+        Finger(600f, TouchPhase.Began);
+        Assert.Equal(new Vector2(600f, 500f), GameInput.BeganPosition);
+        Finger(640f, TouchPhase.Moved);
+        Assert.Equal(40f, GameInput.TouchDistance());
     }
 }
